When a file cannot be read as s8lx, the format error always says the same thing, whether the info or the data was the part that could not be obtained. Someone holding a rejected file cannot tell a damaged s8lx file from a different kind of RIFF file.

Please make the error say which required part was not read, which chunk IDs could have supplied it, and which known s8lx chunk IDs the stream does contain. It should remain a FormatException whose message still begins with the current text. Files that read successfully today must be unaffected.

Init has two points where it gives up: one when file.Info is still null, the other when file.Datas is still null. Both throw ErrorMessageException, a single FormatException held in a field and built with the fixed text "not a s8lx file format." The two failures are different facts about the stream, and the code knows which one it has hit, but the caller gets identical words for both. The need comes from that shared, prebuilt exception: it exists before anything about the stream is known, so it cannot say anything about the stream.

Two details matter to whoever receives the error. The first is which part was not obtained, info or data. The second is what the stream does hold among the IDs this reader knows. A stream with an info chunk but no data chunk is probably a truncated or badly written s8lx file, while a stream with none of the known IDs is more likely some other RIFF file. The reader already has what it needs for both, because the ChunkId values carry the IDs as descriptions and Chunks can be asked about each one.

I therefore keep the fixed text as a constant and build the exception at the moment of failure. A private method takes the name of the part and the ChunkId values that may supply it, looks up every known ID, and appends both lists to the general text. The simpler route would be two fixed messages, one per check. That would separate info from data, but it would leave out what was found, which is the half that tells a damaged file from a foreign one. A new exception type would carry the details as properties, but it asks callers to learn something new for what is mainly a message for a person, so FormatException stays.

Take a stream whose only known chunk is ' inf', and assume it parses. Today the Datas check throws "not a s8lx file format." With the new lines the same check throws "not a s8lx file format. No data was read: expected ' dat' or 'xdat', found ' inf'." Now take a RIFF stream with none of the known IDs. Today it stops at the Info check with the same bare sentence as before. Afterwards it stops at the same check, but the message names info as the unread part and ends with "found no known s8lx chunk."

The wording needs some care. The checks test whether Info or Datas is null, not whether a chunk exists, so I write "No data was read" and do not claim that the chunk is missing. If a data chunk were present but somehow gave null bytes, the sentence would still be true, and the found list would show that ID. The IDs go in single quotes because some of them start with a space, which would otherwise vanish in the text. An ID with an empty chunk list counts as not found.

When both parts are absent, the error still reports info alone, since that check comes first and I leave the order as it is. The found list makes up for this, because it then contains no data ID either. The extra lookups happen only on the failing path, so a file that passes both checks goes on to File = file exactly as before. I expect TryGetChunks to be a plain lookup without side effects, which is worth confirming.

The change a caller can notice is the longer message. Code that catches FormatException, or compares the start of the message, keeps working; code that compares the whole message for equality would not, so a search for such a comparison is sensible. SignalFileManager constructs the reader from a stream and a configure object, and that call needs no change.

Tests should pin four streams: no info, no data, neither, and no known chunk at all. Each should check the exception type, the unchanged opening sentence, the named part and the found list. A valid stream should still read without an exception. One case should also assert the quoted leading space, since a later tidy-up could easily trim it.

@@ -47,7 +47,7 @@
         }
 
 
-        private readonly FormatException ErrorMessageException = new FormatException(@"not a s8lx file format.");
+        private const string FormatErrorMessage = @"not a s8lx file format.";
 
 
         internal S8lxFileReader(string fileName) :
@@ -82,7 +82,7 @@
             }
             if (file.Info == null)
             {
-                throw ErrorMessageException;
+                throw CreateUnreadPartException("info", ChunkId.Info, ChunkId.Info_Encrypt);
             }
 
             foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
@@ -99,7 +99,7 @@
             }
             if (file.Datas == null)
             {
-                throw ErrorMessageException;
+                throw CreateUnreadPartException("data", ChunkId.Data, ChunkId.Data_Encrypt);
             }
 
 
@@ -121,5 +121,40 @@
             File = file;
         }
 
+        /// <summary>
+        /// Builds the format error for a required part that was not read, for example
+        /// "not a s8lx file format. No data was read: expected ' dat' or 'xdat', found ' inf'."
+        /// </summary>
+        /// <param name="part">name of the part, as shown in the message</param>
+        /// <param name="expected">the chunks that may supply the part</param>
+        private FormatException CreateUnreadPartException(string part, params ChunkId[] expected)
+        {
+            var found = Enum.GetValues(typeof(ChunkId))
+                .Cast<ChunkId>()
+                .Where(HasChunk)
+                .ToArray();
+
+            // Without any known ID the stream is most likely another kind of RIFF file.
+            var foundText = found.Length == 0 ? "no known s8lx chunk" : JoinIds(", ", found);
+            var expectedText = JoinIds(" or ", expected);
+
+            return new FormatException(
+                $"{FormatErrorMessage} No {part} was read: expected {expectedText}, found {foundText}.");
+        }
+
+        private bool HasChunk(ChunkId chunkid)
+        {
+            Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
+            return chunks != null && chunks.Any();
+        }
+
+        /// <summary>
+        /// The IDs are quoted because some of them start with a space.
+        /// </summary>
+        private static string JoinIds(string separator, ChunkId[] chunkids)
+        {
+            return string.Join(separator, chunkids.Select(chunkid => $"'{chunkid.GetDescription()}'"));
+        }
+
     }
 }
